The copy form can show one target type and save the copy under another. If a type is picked and an unknown code is then typed over it, the warning appears but saving still goes ahead with the earlier type. A known typed code leaves the old type name on screen, and leaving the search without a choice replaces the target. The duplicate-number question names the source type. Saving should use exactly the type in the box, with its own name beside it. Unknown or non-numeric codes should be refused with the existing message, and an abandoned search should change nothing.

The form keeps its target type in three places at once: the text of txt_noe_maghsad, the name in lbl_maghsad and the field noe_factor_maghsad. Nothing ties them together. The user reads the first two, while the duplicate lookup works with the third, and the field's own comment calls it the target invoice type. Whenever the three drift apart, the screen says one thing and the copy becomes another.

The clearest drift comes from typing. Txt_noe_maghsad_Leave looks the typed code up in tbl_setting; when it finds nothing it shows a message, puts the focus back and leaves noe_factor_maghsad as it was. That is only a warning. ctrl_shomareh_maghsad, which decides whether a save may go on, asks only whether the box is empty. A wrong code is not empty, so it passes, and the lookup right below runs against whatever type was confirmed before.

Take a user who picks type 2 in the search and then types 99 over it, where no type 99 exists. Under the present lines the message appears, the field stays 2, the box says 99 and the label still carries the name of type 2. Pressing save finds "99" non-empty, checks the number against type 2 and returns true if that number is free, so the copy probably ends up as type 2. With the new lines ctrl_shomareh_maghsad resolves "99" itself, finds no row, shows the same message, focuses the box and returns false.

A correct typed code goes wrong more quietly. If type 3 exists and is typed over 2, the present handler sets the field to 3 but never touches lbl_maghsad, so the box reads 3 beside the name of type 2. The name is what a person actually recognises, so that label is the worst one to leave stale. Afterwards the field is 3 and the label holds the name_vorodi_or_khoroji of the row found for 3.

I put the resolution in one method, tayin_noe_maghsad, which reads the box, looks for the row in the current fiscal year, and either sets the field and the label together or clears the label, shows the message and returns false. The Leave handler and the save check both call it. The query filters on the same two columns as the present one and only takes the row instead of asking whether one exists, because the name is needed too.

Another way would be to reset noe_factor_maghsad to 0 when a typed code is unknown and have the save refuse 0. The code itself argues against that: the search list accepts every noe_faktor that is greater than or equal to 0, so 0 can be a real type and cannot also mean that none is chosen. A separate validity flag would work, but it would be a fourth piece of state to keep in step. Resolving the text at the moment of saving needs no memory of what happened earlier.

Checking at save time also matters because Leave is tied to focus. A save started from the keyboard while the caret is still in the type box probably never raises Leave, so even a perfect Leave handler would not be enough. Running the same check before the lookup makes the order of events irrelevant. The cost is one small extra query per save, which is nothing beside the queries already made there.

Non-numeric text is part of the same problem. Convert.ToDecimal throws on it in the Leave handler today, and reusing that call in the save check would give the save a new way to fail. decimal.TryParse reads numbers under the same default rules and simply reports failure, so "abc" is treated like any other code that is not a type and gets the existing message. This is a visible difference, and the only one for such input.

The guard around the type check needs care as well. It is entered only when ta_shomareh is not 0, on the grounds that the save handler turns away a zero, but the comment there says that it turns away the text "0". A box holding "00" converts to 0 and therefore skips the type check without being that text. I make the guard compare the text with "0", so that only the input that is refused later can skip. For "0" nothing changes, and for "00" the type is now checked like any other; whether such a number ought to be accepted at all is a separate question that I leave alone.

The search button has its own version of the fault. After ShowDialog the handler copies CodSarfaslDgvFrmSearch and NameSarfaslDgvFrmSearch into the box, the label and the field without asking whether anything was chosen. The later test for a blank lbl_maghsad suggests that a search can come back with no name. Frm_Search probably leaves a code of 0 in that case; if so, a user with type 3 in the box who closes the search ends with "0" in the box, a blank label and a field of 0, and 0 may be a genuine type. With the new lines a result without a name is ignored and type 3 stays, name included.

Keeping the earlier choice has a consequence for the number proposal that follows. It runs whenever lbl_maghsad is not blank, and after an abandoned search the label now still holds the earlier name, so a number the user typed by hand would be overwritten. I therefore record in a local, entekhab_shod, whether this particular search delivered a type, and propose a number only then. The same holds when the settings list is empty: the alert is shown and the number box is left as it is. A settings row with a blank name can no longer be taken through the search, but its code can still be typed, which I find acceptable because the present code already withholds a proposal without a name.

The repeated duplicate question in _btn_save_Click puts lbl_name_factor.Text after the words for the invoice type. That label describes the invoice being copied, while the number was looked up for the target. If the target is type 3 and the source type 2, the question blames the name of type 2 for a clash that exists in type 3. It should use lbl_maghsad, and it can do so safely only now that the label is refreshed by the check that runs before it. The wording around the name stays the same.

I do not propose a new number when a type is typed. The proposal belongs to the search today, and the number box may hold something the user entered on purpose; the duplicate check against the right type already covers a clash. An emptied type box only clears the label, since a save with an empty box is refused anyway. Outside the form, frm_factor sets old_sh_factor and old_date_factor and opens the form with ShowDialog, and none of that is affected.

A test should pin down the cases where the three values used to part. After picking 2 and typing 99, a save must be refused with the label blank; after typing a valid 3, the field and label must both belong to 3; "abc" must give the message and no exception. An abandoned search must leave type, name and number as they were, and a real pick must still propose a number. It is also worth checking "00" with an unknown type, and that the clash question names the target. The one point I would confirm by hand is what Frm_Search leaves in its static fields when it is closed without a choice, because the new test relies on the name being blank then.

@@ -38,7 +38,8 @@
         DatabaseContext db = new DatabaseContext();
         /// <summary>
         /// Target invoice type; 0 until ButtonX1_Click takes it from the search result or
-        /// Txt_noe_maghsad_Leave confirms a typed one.
+        /// tayin_noe_maghsad confirms the code in the box. 0 can also be a real type, so the value
+        /// alone does not tell whether one was chosen.
         /// </summary>
         decimal noe_factor_maghsad = 0;
         /// <summary>
@@ -65,8 +66,37 @@
 
         }
         /// <summary>
+        /// Looks up the code in txt_noe_maghsad in tbl_setting for the current fiscal year. A known
+        /// type sets noe_factor_maghsad and its name in lbl_maghsad together. Anything else,
+        /// non-numeric text included, clears the name, shows a message, focuses the box and returns
+        /// false.
+        /// </summary>
+        bool tayin_noe_maghsad()
+        {
+            decimal id = 0;
+            tbl_setting tb_maghsad = null;
+            if (decimal.TryParse(txt_noe_maghsad.Text, out id))
+            {
+                tb_maghsad = db.tbl_setting.
+                    Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).
+                    Where(n => n.noe_faktor == id).
+                    FirstOrDefault();
+            }
+            if (tb_maghsad == null)
+            {
+                // The old name must not stay beside a code it does not belong to.
+                lbl_maghsad.Text = string.Empty;
+                Class_pelvevio.msg_mirilor_info("نوع فاکتور  " + txt_noe_maghsad.Text + " وجود ندارد لطفا دقت بیشتری نمائید");
+                txt_noe_maghsad.Focus();
+                return false;
+            }
+            noe_factor_maghsad = id;
+            lbl_maghsad.Text = tb_maghsad.name_vorodi_or_khoroji;
+            return true;
+        }
+        /// <summary>
         /// Validates the target number before saving and returns false to stop the save. An empty
-        /// box focuses it, shows a message and fails. A non-zero number needs a target type, and if
+        /// box focuses it, shows a message and fails. Any number but "0" needs a known type, and if
         /// that number already exists for the type in the current fiscal year the user can accept a
         /// system number or cancel.
         /// </summary>
@@ -85,14 +115,15 @@
                 Class_pelvevio.msg_mirilor_info("لطفا شماره فاکتور را وارد کنید");
                 return false;
             }
-            // A zero number skips the type and duplicate checks and returns true; the save handler
-            // then turns away the text "0".
-            if (ta_shomareh != 0)
+            // Only the text "0" skips the type and duplicate checks and returns true, because the
+            // save handler then turns away exactly that text.
+            if (txt_shomareh_maghsad.Text != "0")
             {
                
-                // The box text is tested here, but the lookup below uses noe_factor_maghsad, which
-                // is updated only when a type is chosen or confirmed.
+                // The lookup below uses noe_factor_maghsad, so the code in the box is confirmed
+                // again here; an unknown code stops the save instead of leaving an earlier type.
                 if (txt_noe_maghsad.Text == string.Empty) { Class_pelvevio.msg_mirilor_info("لطفا نوع فاکتور مقصد را با زدن اینتر انتخاب نمائید"); buttonX1.Focus(); return false; }
+                if (!tayin_noe_maghsad()) { return false; }
                 bool find_noe_factor_and_sh_factor_in_tbl_fator = db.tbl_factor.
                     Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).
                     Where(a => a.noe_faktor_FK == noe_factor_maghsad).
@@ -140,7 +171,7 @@
                           Where(a => a.sh_factor == sh).Any();
                         if (find_noe_factor_and_sh_factor_in_tbl_fator)
                         {
-                            if (MessageBoxFarsi.Show("شماره فاکتور " + sh + " از نوع فاکتور " + lbl_name_factor.Text + " در سیستم شما وجود دارد و شما نمیتوانید در این شماره انتقال دهید،آیا میخواهید سیستم به شما شماره فاکتوری معتبر ارائه کند ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
+                            if (MessageBoxFarsi.Show("شماره فاکتور " + sh + " از نوع فاکتور " + lbl_maghsad.Text + " در سیستم شما وجود دارد و شما نمیتوانید در این شماره انتقال دهید،آیا میخواهید سیستم به شما شماره فاکتوری معتبر ارائه کند ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
                             {
                                 txt_shomareh_maghsad.Text = Class_pelvevio.find_max_sh_factor_by_noe_faktor_FK(noe_factor_maghsad).ToString();
                             }
@@ -344,10 +375,13 @@
         /// Lists every setting row of the current fiscal year whose noe_faktor is set and not
         /// negative, with the type code in id_tbl_tafsil and its name. After the modal search
         /// closes, the chosen code and name are read from Frm_Search's static fields into the type
-        /// box, the label and noe_factor_maghsad. An empty list only raises an alert.
+        /// box, the label and noe_factor_maghsad; a search that returns no name leaves all three,
+        /// and the number, as they were. An empty list only raises an alert.
         /// </summary>
         private void ButtonX1_Click(object sender, EventArgs e)
         {
+            // True only when this search returned a type.
+            bool entekhab_shod = false;
             Frm_Search frm_search = new Frm_Search();
             List<rpt_search> lst = (from a in Classic.Result.GetAll.GetAll.tbl_setting(false).
                                     Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => a.noe_faktor != null && a.noe_faktor >= 0)
@@ -364,12 +398,16 @@
                 frm_search.dgv_search.DataSource = lst;
                 frm_search.dgv_search.AutoGenerateColumns = false; frm_search.dgv_search.EndEdit();
                 frm_search.ShowDialog();
-                txt_noe_maghsad.Text =
-                    Frm_Search.CodSarfaslDgvFrmSearch.ToString();
-                lbl_maghsad.Text =
-                    Frm_Search.NameSarfaslDgvFrmSearch;
-
-                noe_factor_maghsad = Frm_Search.CodSarfaslDgvFrmSearch;
+                // Without a name nothing was chosen, and the code must not replace the target.
+                if (!string.IsNullOrWhiteSpace(Frm_Search.NameSarfaslDgvFrmSearch))
+                {
+                    txt_noe_maghsad.Text =
+                        Frm_Search.CodSarfaslDgvFrmSearch.ToString();
+                    lbl_maghsad.Text =
+                        Frm_Search.NameSarfaslDgvFrmSearch;
+                    noe_factor_maghsad = Frm_Search.CodSarfaslDgvFrmSearch;
+                    entekhab_shod = true;
+                }
                 frm_search.lst_search_filter.Clear();
             }
             else
@@ -377,11 +415,12 @@
                 Class_pelvevio.rad_alert("جدول تنظیمات با اشکال مواجه است \nلطفا با تیم پشتبانی هماهنگ کنید");
             }
 
-            // With a target name shown, a number is proposed from
+            // With a type chosen in this search, a number is proposed from
             // find_max_sh_factor_by_noe_faktor_FK; in net mode it then steps past numbers held in
             // tbl_net for this fiscal year, so a proposal of 50 with tbl_net rows for 50 and 51
             // becomes 52.
-            Class_pelvevio.search_defulte(); if (!string.IsNullOrEmpty(lbl_maghsad.Text) && !string.IsNullOrWhiteSpace(lbl_maghsad.Text))
+            Class_pelvevio.search_defulte();
+            if (entekhab_shod)
             {
                 decimal maxnumberfactor = Class_pelvevio.find_max_sh_factor_by_noe_faktor_FK(Decimal.Parse(txt_noe_maghsad.Text));
                 if (frm_login._pelvevio.Any(n => n.net))
@@ -396,26 +435,19 @@
         }
 
         /// <summary>
-        /// Checks a typed target type against tbl_setting for the current fiscal year. An empty box
-        /// is ignored; an unknown type shows a message and refocuses the box, leaving
-        /// noe_factor_maghsad unchanged; a known one becomes the target. Non-numeric text makes
-        /// Convert.ToDecimal throw.
+        /// Hands a typed target type to tayin_noe_maghsad as soon as the box is left, so a wrong
+        /// code is reported at once and a known one shows its own name. An empty box only clears
+        /// the name; the save check refuses it later.
         /// </summary>
         private void Txt_noe_maghsad_Leave(object sender, EventArgs e)
         {
             if (txt_noe_maghsad.Text != string.Empty)
             {
-                decimal id = 0;
-                id = Convert.ToDecimal(txt_noe_maghsad.Text);
-
-                bool ctrl = db.tbl_setting.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(n => n.noe_faktor == id).
-                    Any();
-                if (!ctrl) { Class_pelvevio.msg_mirilor_info("نوع فاکتور  " + txt_noe_maghsad.Text + " وجود ندارد لطفا دقت بیشتری نمائید"); txt_noe_maghsad.Focus(); }
-                else
-                {
-                    noe_factor_maghsad = id;
-                }
-
+                tayin_noe_maghsad();
+            }
+            else
+            {
+                lbl_maghsad.Text = string.Empty;
             }
         }
 
